Typing `wait` at the console only accepts a number of seconds, so anyone driving the game has to guess how long a countdown or stage change takes. They then wait again, or overshoot. The test code already has to loop frame by frame for the same reason.

`wait` should also accept a condition name: `shot` (shot ready), `play` (the play panel is showing), `screen` (a screen is open) and `noscreen` (no screen is open). An optional seconds limit can follow the name. Without one, the wait gives up after a fixed limit.

The answer should start with one line saying whether the condition was met and how much game time passed. The usage message should list the accepted conditions.

Today the `wait` case in `Run` parses its argument as a float with the invariant culture. It rounds seconds divided by `frameTime` to whole frames, runs that many frames and returns `Describe()`. Anything that fails to parse, including an empty argument, gets the single answer "wait takes SECONDS.\n" and runs nothing. At a rate of 60, `wait 1.5` runs 90 frames, as the comment there says.

The trouble is that most waits a player wants are for something to happen, not for a length of time: the countdown to end so a shot is possible, a screen to open, a screen to close. The host knows all of these directly. `getIsShotOK()` is what the `shot` command waits on in practice, `StatusPanel.enabled` decides whether play lines print, and `App.UI.Top` is what `Run` already reads to refuse `shot` and `pause`. The test code solves this with its own `Until` extension that runs frames until a predicate holds. A console user has nothing like it and must guess, typing `wait 3` and then `wait 1` until the line they want shows up.

I want `wait` to take a condition name besides seconds. The number form has to keep working exactly as now, because `wait 0.2` is used and its answer is checked for effect names. So the float parse stays first. Only when it fails does the line go to a new `WaitUntil(arg)`. A name like `shot` never parses as a float, so the two forms cannot collide.

The conditions live in a static dictionary beside `EFFECTS`, mapping a name to a `Func<Host, bool>`:
- `shot` reads `host.Game.getIsShotOK()`.
- `play` reads `host.Game.StatusPanel.enabled`.
- `screen` is `App.UI.Top != null`.
- `noscreen` is `App.UI.Top == null`.

A table keeps the usage text honest, since the message is built from its keys. Adding a condition later is then one line. A switch would need the names spelled twice.

I considered letting `wait` take an arbitrary screen name or button caption to wait for, but that brings parsing ambiguity with the optional limit. These four cover the moments that actually need waiting on, so I keep to them.

The frame loop itself goes into a public `FramesUntil(Func<bool> done, int most, out int frames)` next to `Frames`. Outside callers such as tests can use it too. I deliberately avoid the name `Until`: an instance method of that name on `Host` would take precedence over the existing extension method with the same shape. That would silently change which code the tests run.

`FramesUntil` checks `done` before every frame, stops when it holds or when `most` frames have run, and returns `done()` once more at the end. That final check matters. A condition that becomes true on the very last allowed frame must count as met, not as a give-up.

A wait must not be able to spin forever. `wait shot` typed while the game is paused, or before play has started, would otherwise never return, and the console would hang. So a condition wait runs for at most `UNTIL_LIMIT`, 60 seconds, unless the line gives its own limit as a second word, as in `wait shot 5`.

The limit goes through the same invariant float parse and is rounded to whole frames the same way as the seconds form. A negative limit gives zero frames, so the condition is just checked once. NaN is rejected with the usage message, because `Math.Max` and casts behave badly on it. A huge value, or Infinity, is clamped to `int.MaxValue` frames rather than cast, since casting an out-of-range double to int is not something to rely on.

Parsing in `WaitUntil` splits the argument on spaces and accepts one or two parts. The first must be a key of the table; the second, if present, must be a valid limit. Anything else — an empty argument, an unknown name, three words, or a leftover like `wait 1.5 extra` — answers the usage message.

The usage message is the one text that changes for existing input. "wait takes SECONDS.\n" becomes a line saying wait takes SECONDS, or one of the condition names with an optional SECONDS limit, listing the keys. Every input that was refused before and does not start with a condition name is still refused and still runs no frame. Only the wording differs, which is the point: the refusal now tells the user what is accepted. I keep the trailing newline, so the console output stays line-shaped.

The answer for a condition wait is one head line followed by the usual `Describe()`. When met it reads "waited N frames (S s) for NAME.", and when the limit runs out "gave up on NAME after N frames (S s).". Seconds are formatted "0.00" with the invariant culture. Showing frames as well as seconds lets a user replay the same span with a plain `wait`.

As an example at a rate of 60, suppose play has started and the shot becomes ready 90 frames later. Today `wait shot` answers "wait takes SECONDS." and nothing moves. With the change it runs 90 frames and answers "waited 90 frames (1.50 s) for shot." followed by the stage, human and sound lines. `wait shot 1` in the same spot stops at 60 frames with "gave up on shot after 60 frames (1.00 s).". `wait noscreen` typed while no screen is open runs zero frames and answers "waited 0 frames (0.00 s) for noscreen.". `wait 1.5` still runs 90 frames and answers exactly what it does now.

The class summary says `Run` turns a line into a click or button call plus a frame. That becomes incomplete, so it should also mention frames until a named condition holds. The comment on rounding in the seconds branch stays with that branch and remains true.

Tests should pin down several things:
- `wait 0.2` output unchanged.
- `wait shot` after `start` reports "waited" and leaves `getIsShotOK()` true.
- `wait shot 0` reports zero frames.
- A bare `wait` and an unknown name both give the usage text and run no frame.
- A condition met exactly on the final allowed frame reports as met.

@@ -9,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Launch builds everything, Run turns a typed line into a click or button call plus a frame, and
-/// Describe reads the scene back; both need Game, which BuildScene sets.
+/// Launch builds everything, Run turns a typed line into a click or button call plus a frame, or
+/// into frames until a named condition holds, and Describe reads the scene back; both need Game,
+/// which BuildScene sets.
 /// </summary>
 public class Host {
 
@@ -20,6 +21,18 @@
 		{ "BonusBack", 1.0f }, { "BonusEF2", 1.0f }, { "CountDown3", 0.5f }, { "CountDown2", 0.5f },
 		{ "CountDown1", 0.5f }, { "CountDown0", 0.5f }, { "AllClearRun", 3.0f }, { "GameOverBlasts", 3.0f },
 	};
+
+	// What wait can run until, by name; wait's usage lists these keys. Each is checked before
+	// every frame, so one that already holds runs no frame at all.
+	private static readonly Dictionary<string, Func<Host, bool>> UNTIL = new Dictionary<string, Func<Host, bool>> {
+		{ "shot", host => host.Game.getIsShotOK() },
+		{ "play", host => host.Game.StatusPanel.enabled },
+		{ "screen", host => App.UI.Top != null },
+		{ "noscreen", host => App.UI.Top == null },
+	};
+
+	// How long a wait for a condition runs, in seconds, when the line gives no limit of its own.
+	private const float UNTIL_LIMIT = 60f;
 
 	public gameBase Game;
 	private GameObject pauseButton;
@@ -53,6 +66,20 @@
 
 	public void Frames(int count){
 		for(int i = 0; i < count; i++) Engine.Frame(frameTime);
+	}
+
+	/// <summary>
+	/// Runs frames until done holds, checking before each, for at most most frames; frames tells
+	/// how many ran. Done is checked once more at the end, so a condition reached on the last
+	/// allowed frame still counts as met.
+	/// </summary>
+	public bool FramesUntil(Func<bool> done, int most, out int frames){
+		frames = 0;
+		while(frames < most && !done()){
+			Engine.Frame(frameTime);
+			frames++;
+		}
+		return done();
 	}
 
 	// Runs one typed command and a frame, and answers what the screen then shows.
@@ -73,11 +100,14 @@
 			return "";
 		case "wait":
 			float seconds;
-			if(!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait takes SECONDS.\n";
-			// Rounded to whole frames: at a rate of 60, wait 1.5 runs 90 frames, wait 0.01 runs 1
-			// and a negative time none.
-			Frames((int)Math.Round(seconds / frameTime));
-			return Describe();
+			if(float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)){
+				// Rounded to whole frames: at a rate of 60, wait 1.5 runs 90 frames, wait 0.01 runs 1
+				// and a negative time none.
+				Frames((int)Math.Round(seconds / frameTime));
+				return Describe();
+			}
+			// Not a number, so it may name a condition, as wait shot does.
+			return WaitUntil(arg);
 		case "sample":
 			// Each is added only when absent, so repeating sample adds nothing.
 			if(!sampleInfo) sampleInfo = new GameObject("SampleInfo");
@@ -111,6 +141,30 @@
 
 	private static string NotOffered(string line){
 		return "'" + line.Trim() + "' is not offered here; nothing changed.\n";
+	}
+
+	// wait CONDITION runs frames until the condition holds, and wait CONDITION SECONDS gives up
+	// after that long instead of UNTIL_LIMIT. The answer starts with one line saying which.
+	private string WaitUntil(string arg){
+		string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		Func<Host, bool> done;
+		if(parts.Length == 0 || parts.Length > 2 || !UNTIL.TryGetValue(parts[0], out done)) return WaitUsage();
+		float limit = UNTIL_LIMIT;
+		if(parts.Length == 2 && (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || float.IsNaN(limit))) return WaitUsage();
+		// Whole frames, as for wait SECONDS; a negative limit runs none and a huge one stops at
+		// int's largest value.
+		double rounded = Math.Round(limit / frameTime);
+		int most = rounded <= 0 ? 0 : rounded >= int.MaxValue ? int.MaxValue : (int)rounded;
+		int frames;
+		bool met = FramesUntil(() => done(this), most, out frames);
+		string spent = (frames * frameTime).ToString("0.00", CultureInfo.InvariantCulture);
+		string head = met ? "waited " + frames + " frames (" + spent + " s) for " + parts[0]
+			: "gave up on " + parts[0] + " after " + frames + " frames (" + spent + " s)";
+		return head + ".\n" + Describe();
+	}
+
+	private static string WaitUsage(){
+		return "wait takes SECONDS, or one of " + string.Join(", ", UNTIL.Keys) + " with an optional SECONDS limit.\n";
 	}
 
 	// An NGUI click reaches the button only while its collider is on.
